Tab pages stop following the selection after ordinary changes. Removing any child control from a page makes it forget its tab control and freeze in its current colours. Removing the page itself clears nothing, and a page moved to another tab control may still be judged against the old one.

A page should be coloured by whether it is selected in the tab control it currently sits in, including when the selection changes without the page's visibility changing. `TabControl` should be set from the moment the page is added and null once it is removed. It must remain publicly settable, and a removed page should keep its last colours.

The page decides its colours by comparing itself with `TabControl.SelectedTab`, so everything depends on that reference being right and on the comparison running at the right moments. At present the reference is filled in `OnCreateControl` and emptied in `OnClosingOccur`, and the comparison runs only from `OnVisibleOccur`. All three have a gap.

The worst one is the emptying. `OnClosingOccur` is attached to the page's own `ControlRemoved`, and in Windows Forms that event tells a container that one of its children has gone. It does not tell a page that it has been taken out of its tab control. So the handler with "closing" in its name runs when a button or panel is removed from the page, and does not run when the page is closed. Once it has run, it has also unsubscribed `OnVisibleOccur`, so nothing in this class brings the colouring back.

Take a tab control with pages A and B, where A is selected and has the selected colours. Code removes a panel from A and the user then clicks B. Under the present lines the removal sets A's `TabControl` to null and drops both handlers, so A keeps its selected colours next to a B that is also coloured as selected. With the new lines the removal has no effect on A's tracking, and selecting B makes `SelectedTab == this` false for A, which returns to the unselected colours.

The filling has the opposite fault: it is tied to creation, which happens once for a control that lives on while being moved. Suppose a created page goes from a first tab control to a second and is selected there. Its `TabControl` still points at the first, where `SelectedTab` is some other page or null, so the comparison is false and the page takes the unselected colours while it is the selected one. Reading `Parent` on every parent change gives the second tab control, and the comparison comes out true once the page is selected there.

I therefore replace both ends with one override of `OnParentChanged`. The framework calls it when the page is added and when it is removed, and `Parent as TabControl` gives the right answer in each case, including null after removal. Keeping `ControlRemoved` and filtering its arguments would not work, because the event on the page never concerns the page itself. Listening to `ControlRemoved` on the tab control would work for removal, but it would still need a second mechanism for arrival. With the parent change covering both, the creation override has no job left.

The assignment comes before the base call, so anyone handling the `ParentChanged` event already sees the updated `TabControl`. I also recolour at that point. A page that leaves one tab control while selected carries its selected colours with it, and if it arrives unselected in the next one there may be no later visibility event to correct it. When the parent is null the refresh does nothing, so a removed page keeps its last colours, which the file's header already describes as the intended result.

The third gap is the trigger. `VisibleChanged` is a stand-in for selection, and the two can diverge: if the whole tab control is hidden and code changes the selection, the outgoing page is already effectively invisible, so it probably gets no visibility event and stays in the selected colours. `SelectedIndexChanged` on the tab control is the direct signal, so I subscribe to it as well. I keep `VisibleChanged`, because it covers the initial display, where a selection event need not occur. Both paths end in the same comparison, so running it twice for one click gives the same colours.

Subscribing to another object's event means the subscription has to follow the reference. The property has a public setter, and an outside assignment must not leave a handler behind on the previous tab control. Putting the bookkeeping in the setter guarantees that: it ignores an unchanged value, detaches from the old tab control, stores the new one and attaches to it. Assigning by hand still does not recolour at once, as today; the colours follow at the next selection or visibility event.

Callers will notice some differences in `TabControl`. It is filled as soon as the page is added instead of at creation, it survives the removal of a child control, and it becomes null when the page is removed. Several page classes derive from this one, among them `TabPageOutputSimple` and `BaseTabPageWithLayout`. Any code that removes a page and then goes on reading its `TabControl` would now find null, so that still has to be checked. The constructors and the type and accessibility of the property stay as they are.

`SelectedTab` is now read at arrival too, possibly before the tab control has a handle. In the usual case of an untouched selection index it yields null there, so the page stays unselected, and the visibility event that follows when the tab control first shows its selected page puts that right.

A test should pin down four things with a real tab control whose handle exists: removing a child leaves `TabControl` set and colouring alive; removing the page gives null and unchanged colours; moving a page makes only the second tab control's selection count; and after the move, changing the selection in the first one leaves the page's colours alone. A fifth case, changing the selection while the parent form is hidden, would justify the extra subscription.

@@ -1,8 +1,9 @@
 /*
  * Tab page that colours itself by whether it is the selected tab of its parent TabControl. It
- * starts in the unselected colours, captures its parent TabControl when the control is created,
- * and recolours on each VisibleChanged. The ControlRemoved handler clears that reference and
- * unsubscribes both handlers, after which the page keeps its last colours.
+ * starts in the unselected colours, takes its TabControl from Parent each time the parent changes,
+ * and recolours when it is added, on each VisibleChanged and on each SelectedIndexChanged of that
+ * TabControl. A page removed from its TabControl lets go of it and keeps its last colours until it
+ * is added to one again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Backing field of TabControl. While it is set, this page is subscribed to its selection.
+        /// </summary>
+        private TabControl tabControl;
+
         #region Construction
 
         public TabPageWithColorSimple(String label)
@@ -50,7 +56,6 @@
             ForeColor = UnselectedForeTabColor;
             BackColor = UnselectedBackTabColor;
 
-            ControlRemoved += OnClosingOccur;
             VisibleChanged += OnVisibleOccur;
         }
 
@@ -60,30 +65,59 @@
         /// <summary>
         /// Get or set tab control 
         /// </summary>
-        public TabControl TabControl { get; set; }
+        public TabControl TabControl
+        {
+            get { return tabControl; }
+            set
+            {
+                if (tabControl == value)
+                {
+                    return;
+                }
 
+                // The subscription moves with the reference, so a tab control that this page has
+                // left can no longer recolour it.
+                if (tabControl != null)
+                {
+                    tabControl.SelectedIndexChanged -= OnSelectionOccur;
+                }
 
-        protected override void OnCreateControl()
-        {
-            // Parent is read here rather than in the constructor because the page has no parent
-            // until it is added to a tab control.
-            TabControl = Parent as TabControl;
-            base.OnCreateControl();
+                tabControl = value;
+
+                if (tabControl != null)
+                {
+                    tabControl.SelectedIndexChanged += OnSelectionOccur;
+                }
+            }
         }
 
 
-        private void OnClosingOccur(object sender, EventArgs e)
+        protected override void OnParentChanged(EventArgs e)
         {
-            TabControl = null;
-            ControlRemoved -= OnClosingOccur;
-            VisibleChanged -= OnVisibleOccur;
+            // This runs both when the page is added to a tab control and when it is removed from
+            // one; after a removal Parent is null.
+            TabControl = Parent as TabControl;
+            RefreshTabColors();
+            base.OnParentChanged(e);
+        }
+
+
+        private void OnSelectionOccur(object sender, EventArgs e)
+        {
+            RefreshTabColors();
         }
 
 
         private void OnVisibleOccur(object sender, EventArgs e)
         {
-            // Without a captured TabControl nothing changes, so a page that was never created or
-            // has been detached keeps its current colours.
+            RefreshTabColors();
+        }
+
+
+        private void RefreshTabColors()
+        {
+            // Without a TabControl nothing changes, so a page that was never added to one or has
+            // been removed from it keeps its current colours.
             if (TabControl != null)
             {
                 if (TabControl.SelectedTab == this)
